The silent print test only notices a page that raises the number of PDFs in the output folder. If the printer writes over a PDF left by an earlier run, the test waits out and fails although printing worked. It should recognise that page too, and still insist on exactly one.

The test takes the number of PDF files in the output folder before printing, polls until that number differs, and then expects one more than before. That equates "a page was printed" with "a new file name appeared". The two differ when the printer reuses a name. Each run prints a chart built the same way, so the PDF printer probably derives the same file name each time, though that depends on how it is configured and I still have to check it.

Take a folder with three PDFs, one of them from an earlier run. If printing replaces that one, the count stays at 3, the loop uses up its 100 tries of 100 ms, and the assertion compares 4 with 3 and fails. With the write times noted beforehand, the replaced file has a different time, so the number of printed files is 1 and the test passes. In an empty or missing folder a first print still gives one file under both approaches.

I could empty the folder first, but it sits in the user's profile and may hold documents that are not ours. Comparing write times with the clock at the start of the test is also tempting, but file system times can be coarser than the clock, and a fresh file could look slightly too old. Remembering each path with its own write time avoids both problems, because a file is only ever compared with its earlier self. Only a rewrite that lands on the identical timestamp would be missed, which is unlikely across separate runs.

The check must not become weaker. I keep the expectation at exactly one, so two files from one command still fail, as does no file at all. The polling limit and interval stay the same; only the condition changes, to waiting while nothing printed is found. The comments that speak of counting files before and after have to follow, and the dictionary needs the generic collections namespace.

@@ -8,6 +8,7 @@
  * command and the checks on colours or scene depth.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -332,20 +333,27 @@
 		{
 			// The default printer is CUPS' PDF printer (cups-pdf), which writes ~/PDF/*.pdf
 			Assert.NotEmpty(System.Drawing.Printing.PrinterSettings.InstalledPrinters);
-			// PDF files in the output folder are counted before and after printing. The count is 0
-			// while the folder does not exist.
+			// The PDF files in the output folder are noted with their write times before printing.
+			// A file counts as printed if it is new or its write time has changed since, so a page
+			// written over the PDF of an earlier run is found too. There are no files while the
+			// folder does not exist.
 			string output = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-			Func<int> count = () => Directory.Exists(output) ? Directory.GetFiles(output, "*.pdf").Length : 0;
-			int before = count();
+			Func<string[]> files = () => Directory.Exists(output) ? Directory.GetFiles(output, "*.pdf") : new string[0];
+			Dictionary<string, DateTime> before = new Dictionary<string, DateTime>();
+			foreach(string file in files())
+			{
+				before[file] = File.GetLastWriteTimeUtc(file);
+			}
+			Func<int> printed = () => Array.FindAll(files(), file => !before.ContainsKey(file) || before[file] != File.GetLastWriteTimeUtc(file)).Length;
 			Chart chart = CreateChart();
 			Run(chart, ChartCommandType.Print, null, "silent=yes");
 			// The file can appear after the command returns, so the loop checks every 100 ms, for
-			// at most 100 tries, until the count changes.
-			for(int wait = 0; wait < 100 && count() == before; wait++)
+			// at most 100 tries, until a printed file is found.
+			for(int wait = 0; wait < 100 && printed() == 0; wait++)
 			{
 				Thread.Sleep(100);
 			}
-			Assert.Equal(before + 1, count());
+			Assert.Equal(1, printed());
 		}
 
 		[Fact]
